The settings dialog spells out the full singleton access for every one of the five settings, once when loading and once when saving on OK. This makes the two lists hard to compare and leaves room for the writes and the final save to reach different objects. The dialog should fill and store its values through one settings instance per pass. Behaviour must not change.

The form moves five settings between the controls and `FENRATRAConfigFile_LorveRen.Instance` in both directions. `frm_Config_Load` copies `OutputPath`, `ExtAppPath`, `UserSelectedFileName`, `EnableExtAppRun` and `Anonymize` into `txt_SavePath`, `txt_ExtAppRunPath`, `ctrl_FilenameMode`, `ctrl_EnableExtApp` and `ctrl_Anonymize`. `OnClosing` writes the same five back when `DialogResult` is OK, then calls `Save()`. Every one of those eleven statements goes through `FENRATRAConfigFile_LorveRen.Instance` again. The long prefix hides the part that matters, which is the pairing of each control with its setting. The load block also mixes spacing styles (`Text= `, `Checked=`), so checking that both lists cover the same five fields by eye is harder than it needs to be.

There is also a small correctness point. The comment before `Save()` says that what is written holds the whole edit. That is true only if each evaluation of `Instance` yields the same object. It probably does, because it is a singleton. Still, the code relies on that quietly six times in a row. If `Instance` ever reloaded or replaced its backing object, some writes could land on one object while `Save()` persisted another.

I want to read `Instance` once into a local `config` at the top of each block and then use that local for every assignment and for `Save()`. I considered helper methods, one to fill the controls and one to store them. With five lines each, that would only move the duplication into another spot and add indirection. A local is the smallest step that removes the repetition, and it makes "write to one object, then save that object" explicit. I am leaving the two picker handlers alone. They are already short, and the values they pick flow through the path text boxes, which this work does not touch. I am using an explicit type for the local, because the file declares `FolderBrowserDialog dialog` and `OpenFileDialog dialog` that way rather than with `var`.

Nothing else should change. The OK check still guards the whole write block, so closing any other way writes nothing and does not save. The order of assignments stays the same, and `Save()` still runs last. I am rewording the comment to say the five values go to the same instance, so it stays accurate. The example program opens the dialog through `new frm_Config().ShowDialog()`, and the test helper builds a `frm_Config` and drives it. Neither depends on how the form reaches the settings, so both keep working as they are.

Take a stored `OutputPath` of `C:\Scans` with `Anonymize` set to true. Today the load shows `C:\Scans` in `txt_SavePath` and ticks `ctrl_Anonymize`. After the change it does the same through `config`. If the user picks `D:\Out` and closes with OK, both versions set `OutputPath` to `D:\Out` and then save. If the user cancels, both versions leave `C:\Scans` stored. A test should pin this round trip: open the dialog, set a path and toggle `ctrl_Anonymize` in the shown callback, close with OK, and check that the instance holds the new values. Then close with Cancel and check that the stored values did not change.

@@ -24,23 +24,25 @@
             base.OnClosing(e);
             if (this.DialogResult == DialogResult.OK)
             {
-                FENRATRAConfigFile_LorveRen.Instance.OutputPath = txt_SavePath.Text;
-                FENRATRAConfigFile_LorveRen.Instance.ExtAppPath = txt_ExtAppRunPath.Text;
-                FENRATRAConfigFile_LorveRen.Instance.UserSelectedFileName = ctrl_FilenameMode.Checked;
-                FENRATRAConfigFile_LorveRen.Instance.EnableExtAppRun = ctrl_EnableExtApp.Checked;
-                FENRATRAConfigFile_LorveRen.Instance.Anonymize = ctrl_Anonymize.Checked;
-                // Save runs only after all five values are assigned, so what is written holds the
-                // whole edit.
-                FENRATRAConfigFile_LorveRen.Instance.Save();
+                FENRATRAConfigFile_LorveRen config = FENRATRAConfigFile_LorveRen.Instance;
+                config.OutputPath = txt_SavePath.Text;
+                config.ExtAppPath = txt_ExtAppRunPath.Text;
+                config.UserSelectedFileName = ctrl_FilenameMode.Checked;
+                config.EnableExtAppRun = ctrl_EnableExtApp.Checked;
+                config.Anonymize = ctrl_Anonymize.Checked;
+                // Save runs only after all five values are assigned to the same instance, so what
+                // is written holds the whole edit.
+                config.Save();
             }
         }
         private void frm_Config_Load(object sender, EventArgs e)
         {
-            txt_SavePath.Text = FENRATRAConfigFile_LorveRen.Instance.OutputPath;
-            txt_ExtAppRunPath.Text= FENRATRAConfigFile_LorveRen.Instance.ExtAppPath;
-            ctrl_FilenameMode.Checked=FENRATRAConfigFile_LorveRen.Instance.UserSelectedFileName;
-            ctrl_EnableExtApp.Checked=FENRATRAConfigFile_LorveRen.Instance.EnableExtAppRun;
-            ctrl_Anonymize.Checked = FENRATRAConfigFile_LorveRen.Instance.Anonymize;
+            FENRATRAConfigFile_LorveRen config = FENRATRAConfigFile_LorveRen.Instance;
+            txt_SavePath.Text = config.OutputPath;
+            txt_ExtAppRunPath.Text = config.ExtAppPath;
+            ctrl_FilenameMode.Checked = config.UserSelectedFileName;
+            ctrl_EnableExtApp.Checked = config.EnableExtAppRun;
+            ctrl_Anonymize.Checked = config.Anonymize;
         }
         private void btn_SelectSavePath_Click(object sender, EventArgs e)
         {
